The help area has no sense of navigation. Every hover over a help button throws away and rebuilds the whole page, even when that page is already showing. Nothing marks which topic is open. An unrecognised key blanks the whole area. The mouse-enter handlers are wired again each time the control is loaded. There is also no way to move between topics from the keyboard.

Wanted:
- Build each page once.
- Keep the current page when a key is not recognised.
- Mark the active topic's button.
- Let Ctrl+Tab and Ctrl+Shift+Tab step through the topics in button order.
- Let other code ask which page is showing, or move to the next or previous page.

Today ShowHelpContent is the only navigation logic in the control, and it has no memory. It collapses all eight panels, switches on the key, makes one panel visible and then always calls that page's loader. Every loader except the empty LoadWelcomeContent starts with Children.Clear and rebuilds its controls from scratch. For the tutorial that means a title plus six step panels, each with two TextBlocks, every time. FindResource is called for each styled block. Because hover switching calls ShowHelpContent on MouseEnter, sliding the pointer back onto the Tutorial button while the Tutorial page is already open repeats all of that work for no visible change.

The Loaded handler makes this worse. Its own comment admits the handlers are attached each time WPF raises Loaded. A control that is unloaded and reloaded, for example when its host tab is switched away and back, ends up with two, three or more MouseEnter handlers per button. Each one triggers a full rebuild. The comment argues the visible result is the same, and that is true. The cost still grows with every reload, though, and it is clearly not what anybody wants.

The switch also treats an unknown key badly. Its own comment says that a key matching no case, or null, leaves all eight panels collapsed. ShowSpecificHelp is public, so a caller that passes "help" instead of "Welcome" gets an empty area rather than staying where it was. Nothing records which page is current, so no button can show the user where they are. Keyboard users have no way to move between topics at all, even though System.Windows.Input is already imported.

I want to give the control a small amount of navigation state and route every path through it. That means a remembered current key, a set of pages that have already been built, and a fixed order of keys matching the buttons. I keep ShowHelpContent as the single entry point, because clicks, hovers, ShowSpecificHelp and ResetToDefault all funnel into it already. I split the old switch into three lookups by key: one for the panel, one for the loader, and one for the matching button. Adding a topic then stays a matter of adding cases in the same style the file already uses. I considered a dictionary of tuples built in the constructor. It would need the named elements to exist first and would mix field initialisation with InitializeComponent ordering, so plain switches read more naturally here.

The new flow in ShowHelpContent is as follows:
- If the key maps to no panel, it returns without touching anything. Null falls through a string switch to default, so null is covered too.
- If the key equals the current page and that panel is visible, it also returns. This is what stops hover from rebuilding.
- Otherwise it collapses all eight panels, as before, and shows the target.
- It runs the loader only if the page is not yet in the built set.
- Finally it records the key as current and refreshes the button highlight.

I add the key to the built set only after the loader returns. If a style lookup throws, the exception propagates just as it does now, and the next visit tries again instead of showing a half-built page forever.

As an example, hover over the Tutorial button twice in a row. Under the present lines both hovers clear helpTutorialContent and rebuild the title and six step panels. Under the new lines the first hover builds them and sets the current page to "Tutorial". The second hover finds the same key with a visible panel and returns immediately. Now suppose the user is on the FAQ page and some caller invokes ShowSpecificHelp("help"). Today every panel collapses and the area is blank. With the change GetHelpPanel returns null, the method returns early, and the FAQ page stays on screen. That changes a documented behaviour, so I update the summary of ShowSpecificHelp to say that an unknown key leaves the current page showing.

For the hover wiring I keep the Loaded handler but guard it with a flag, so the eight AddButtonHoverEvent calls run only on the first Loaded. I rewrite the comment that described the repeated attachment, since it would otherwise be false. In the same first-load block, if no page has been shown yet, I show "Welcome". This gives the highlight a starting point. The Welcome panel is probably the visible one in markup anyway, and LoadWelcomeContent is empty, so the user should see the same page as before. If a caller already called ShowSpecificHelp before the control loaded, currentHelpPage is no longer null, and I leave their choice alone.

For the highlight I set the active button's FontWeight to Bold as a local value and clear that local value on all the others. Clearing the local value returns each button to whatever its style or markup says, rather than forcing Normal. That way I do not overwrite a weight the XAML may have chosen. If the button style probably already renders bold text, the cue is weaker, but it will not break anything. A null button is skipped, matching how AddButtonHoverEvent treats missing elements.

Keyboard stepping goes through a PreviewKeyDown handler attached in the constructor. Ctrl+Tab moves forward and Ctrl+Shift+Tab moves back, which is the usual convention for switching between pages of a tabbed area. Both mark the event handled so focus does not also jump. Arrow keys and Page Up/Down are out because the page content is probably scrollable and those keys belong to scrolling. The stepping logic lives in one helper. It finds the current key in the order array and wraps around with modular arithmetic. I also expose it as public next and previous methods, so a host window can drive the same navigation. A read-only property returns the current key for callers that want to sync their own UI.

The wrap-around needs care. With current "Feedback" at index 7 of 8, stepping forward gives (7 + 1 + 8) % 8 = 0, which is "Welcome". Stepping back from "Welcome" gives (0 - 1 + 8) % 8 = 7, which is "Feedback". Before anything has been shown the index is -1. Forward then gives 0, the first page, which is right. Backward would give 6, which is wrong, so when the index is negative and the step is backward I treat the index as 0 and land on 7. Array.IndexOf with a null value simply returns -1, so the initial state needs no special case beyond that.

Caching has one side effect worth naming. The changelog formats most dates with DateTime.Now when the page is built. It now builds once per control lifetime instead of on every visit, so the month shown is the one of the first visit. Within a session that is practically indistinguishable. The changelog comment still says "each time the page is built", which remains accurate. The tutorial loader's summary, however, justifies the Clear by saying repeated hovers or clicks replace the content. That reasoning no longer applies, so I reword it: the Clear remains as protection if the loader ever runs again. The file header also describes the old always-rebuild switch, and I bring it in line. The summary on ShowHelpContent claimed the panel visibilities were its only shared state, which is no longer true.

One interaction to keep in mind: if this control sits inside a parent TabControl, Ctrl+Tab pressed while focus is inside the help area now switches help pages rather than the outer tabs. Only focus inside this control is affected, which seems like the right owner for the key.

A test should pin down several behaviours:
- Two consecutive ShowHelpContent calls with the same key build the page once; the child count of helpTutorialContent stays at one content panel, and its first child is the same instance.
- An unknown key and a null key both leave the previous panel visible and the current key unchanged.
- Stepping forward from "Feedback" reaches "Welcome", and stepping back from the unshown state reaches "Feedback".
- After navigating, exactly one button has a local Bold weight.
- Raising Loaded twice still produces a single rebuild-free response to hover.

@@ -1,13 +1,15 @@
 /*
  * Builds and switches the pages of a help area inside a WPF user control. Eight named panels, one
- * per topic, share one switch in ShowHelpContent. That switch collapses every panel, shows the one
- * matching a string key, and calls that topic's loader, which clears the panel and refills it with
- * new TextBlocks and StackPanels styled from resources. The same keys reach ShowHelpContent from
- * button clicks, from mouse-enter handlers wired when the control loads, and from the public
- * ShowSpecificHelp and ResetToDefault. Separately, the two QR loaders decode Base64 text into a
- * frozen bitmap and switch between the image and a placeholder.
+ * per topic, are looked up by a string key in ShowHelpContent. It collapses every panel, shows the
+ * one matching the key, and on the first visit calls that topic's loader, which clears the panel
+ * and refills it with new TextBlocks and StackPanels styled from resources. Later visits reuse the
+ * built page. The current page is remembered, its button is shown in bold, and Ctrl+Tab or
+ * Ctrl+Shift+Tab steps through the pages in button order. The same keys reach ShowHelpContent from
+ * button clicks, from mouse-enter handlers wired once when the control first loads, and from the
+ * public ShowSpecificHelp and ResetToDefault. Separately, the two QR loaders decode Base64 text
+ * into a frozen bitmap and switch between the image and a placeholder.
  */
-using System; using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Media.Imaging; using System.IO;
+using System; using System.Collections.Generic; using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Media.Imaging; using System.IO;
  
 namespace ModManagerGUI { 
     public partial class HelpAboutModule : UserControl { 
@@ -17,16 +19,35 @@
         /// </summary>
         private const string QRCodeImageBase64 = "QR_CODE_IMAGE_BASE64";
         /// <summary>
+        /// Page keys in button order. Keyboard stepping walks this array and wraps at both ends.
+        /// </summary>
+        private static readonly string[] HelpPageOrder = { "Welcome", "Tutorial", "FAQ", "Troubleshooting", "Changelog", "About", "Sponsor", "Feedback" };
+        /// <summary>
+        /// Key of the page currently shown, or null before the first page has been shown.
+        /// </summary>
+        private string currentHelpPage;
+        /// <summary>
+        /// Keys of pages whose loader has already filled the panel. A page is built on its first
+        /// visit and afterwards only shown or hidden.
+        /// </summary>
+        private readonly HashSet<string> builtHelpPages = new HashSet<string>();
+        /// <summary>
+        /// Set by the first Loaded event, so later Loaded events do not attach the hover handlers
+        /// a second time.
+        /// </summary>
+        private bool hoverHandlersAttached;
+        /// <summary>
         /// InitializeComponent must run first because it creates the named elements (imgQRCode,
         /// qrcodePlaceholder, the buttons and panels) that the next two calls use.
         /// </summary>
-        public HelpAboutModule() { InitializeComponent(); LoadQRCodeImageFromBase64(); SetupButtonHoverSwitching(); } 
+        public HelpAboutModule() { InitializeComponent(); LoadQRCodeImageFromBase64(); SetupButtonHoverSwitching(); PreviewKeyDown += HelpAboutModule_PreviewKeyDown; } 
         private void SetupButtonHoverSwitching() { 
-            // The hover handlers are attached inside the Loaded handler, so they are added each
-            // time WPF raises Loaded for this control. Any extra handlers only repeat
-            // ShowHelpContent, which clears and rebuilds the chosen panel, so the visible result
-            // stays the same.
+            // The hover handlers are attached inside the Loaded handler, but only on the first
+            // Loaded event. WPF may raise Loaded again when the control is re-parented or shown
+            // again, and the flag keeps each button at exactly one hover handler.
             this.Loaded += (s, e) => { 
+                if (hoverHandlersAttached) return;
+                hoverHandlersAttached = true;
                 AddButtonHoverEvent(btnHelpHome, "Welcome"); 
                 AddButtonHoverEvent(btnHelpTutorial, "Tutorial"); 
                 AddButtonHoverEvent(btnHelpFAQ, "FAQ"); 
@@ -35,6 +56,9 @@
                 AddButtonHoverEvent(btnHelpAbout, "About"); 
                 AddButtonHoverEvent(btnSponsor, "Sponsor"); 
                 AddButtonHoverEvent(btnFeedback, "Feedback"); 
+                // Start on the Welcome page so a button is highlighted from the beginning, unless
+                // a caller already chose a page through ShowSpecificHelp before the control loaded.
+                if (currentHelpPage == null) ShowHelpContent("Welcome");
             }; 
         } 
         /// <summary>
@@ -97,28 +121,114 @@
         private void BtnHelpChangelog_Click(object sender, RoutedEventArgs e) { ShowHelpContent("Changelog"); }
         private void BtnHelpAbout_Click(object sender, RoutedEventArgs e) { ShowHelpContent("About"); }
         /// <summary>
-        /// Central page switch. Its only shared state is the Visibility of the eight panels, and it
-        /// leaves exactly one of them visible when the key matches.
+        /// Central page switch. It leaves exactly one panel visible, remembers its key as the
+        /// current page, builds each page only on its first visit and marks the matching button.
         /// </summary>
         private void ShowHelpContent(string contentName) {
+            // Keys are compared case-sensitively. A key matching no page, or null, leaves the
+            // current page showing instead of collapsing every panel into an empty area.
+            UIElement target = GetHelpPanel(contentName);
+            if (target == null) return;
+            // Hovering over or clicking the button of the page already shown does nothing, so
+            // moving the pointer across buttons no longer rebuilds the visible page.
+            if (contentName == currentHelpPage && target.Visibility == Visibility.Visible) return;
             // All panels are collapsed first, so the previously shown page never stays visible
             // alongside the new one.
             helpWelcomeContent.Visibility = Visibility.Collapsed; helpTutorialContent.Visibility = Visibility.Collapsed;
             helpFAQContent.Visibility = Visibility.Collapsed; helpTroubleshootingContent.Visibility = Visibility.Collapsed;
             helpChangelogContent.Visibility = Visibility.Collapsed; helpAboutContent.Visibility = Visibility.Collapsed;
             helpSponsorContent.Visibility = Visibility.Collapsed; helpFeedbackContent.Visibility = Visibility.Collapsed;
-            // Keys are compared case-sensitively. A key matching no case, or null, leaves all
-            // eight panels collapsed, so the area shows nothing.
+            target.Visibility = Visibility.Visible;
+            // The page counts as built only after its loader returns, so a loader that throws is
+            // tried again on the next visit instead of leaving a half-built page for good.
+            if (!builtHelpPages.Contains(contentName)) {
+                BuildHelpPage(contentName);
+                builtHelpPages.Add(contentName);
+            }
+            currentHelpPage = contentName;
+            UpdateActiveHelpButton();
+        }
+        /// <summary>
+        /// Returns the panel for a page key, or null when the key names no page.
+        /// </summary>
+        private UIElement GetHelpPanel(string contentName) {
             switch (contentName) {
-                case "Welcome": helpWelcomeContent.Visibility = Visibility.Visible; LoadWelcomeContent(); break;
-                case "Tutorial": helpTutorialContent.Visibility = Visibility.Visible; LoadTutorialContent(); break;
-                case "FAQ": helpFAQContent.Visibility = Visibility.Visible; LoadFAQContent(); break;
-                case "Troubleshooting": helpTroubleshootingContent.Visibility = Visibility.Visible; LoadTroubleshootingContent(); break;
-                case "Changelog": helpChangelogContent.Visibility = Visibility.Visible; LoadChangelogContent(); break;
-                case "About": helpAboutContent.Visibility = Visibility.Visible; LoadAboutContent(); break;
-                case "Sponsor": helpSponsorContent.Visibility = Visibility.Visible; LoadSponsorContent(); break;
-                case "Feedback": helpFeedbackContent.Visibility = Visibility.Visible; LoadFeedbackContent(); break;
-            }
+                case "Welcome": return helpWelcomeContent;
+                case "Tutorial": return helpTutorialContent;
+                case "FAQ": return helpFAQContent;
+                case "Troubleshooting": return helpTroubleshootingContent;
+                case "Changelog": return helpChangelogContent;
+                case "About": return helpAboutContent;
+                case "Sponsor": return helpSponsorContent;
+                case "Feedback": return helpFeedbackContent;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Runs the loader that fills the panel for a page key.
+        /// </summary>
+        private void BuildHelpPage(string contentName) {
+            switch (contentName) {
+                case "Welcome": LoadWelcomeContent(); break;
+                case "Tutorial": LoadTutorialContent(); break;
+                case "FAQ": LoadFAQContent(); break;
+                case "Troubleshooting": LoadTroubleshootingContent(); break;
+                case "Changelog": LoadChangelogContent(); break;
+                case "About": LoadAboutContent(); break;
+                case "Sponsor": LoadSponsorContent(); break;
+                case "Feedback": LoadFeedbackContent(); break;
+            }
+        }
+        /// <summary>
+        /// Returns the button that opens a page key, or null when the key names no page.
+        /// </summary>
+        private Button GetHelpButton(string contentName) {
+            switch (contentName) {
+                case "Welcome": return btnHelpHome;
+                case "Tutorial": return btnHelpTutorial;
+                case "FAQ": return btnHelpFAQ;
+                case "Troubleshooting": return btnHelpTroubleshooting;
+                case "Changelog": return btnHelpChangelog;
+                case "About": return btnHelpAbout;
+                case "Sponsor": return btnSponsor;
+                case "Feedback": return btnFeedback;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Shows the current page's button in bold. The other buttons have their local weight
+        /// cleared, so they fall back to whatever their style or markup sets. Missing buttons are
+        /// skipped.
+        /// </summary>
+        private void UpdateActiveHelpButton() {
+            foreach (string key in HelpPageOrder) {
+                Button button = GetHelpButton(key);
+                if (button == null) continue;
+                if (key == currentHelpPage) button.FontWeight = FontWeights.Bold;
+                else button.ClearValue(Control.FontWeightProperty);
+            }
+        }
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, in button order. The
+        /// event is marked handled so keyboard focus does not move as well.
+        /// </summary>
+        private void HelpAboutModule_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            ShowAdjacentHelp(backwards ? -1 : 1);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves step pages through HelpPageOrder, wrapping past either end.
+        /// </summary>
+        private void ShowAdjacentHelp(int step) {
+            int index = Array.IndexOf(HelpPageOrder, currentHelpPage);
+            // Before any page has been shown the index is -1. Stepping forward then lands on the
+            // first page, and stepping back is treated as starting from the first page, so it
+            // wraps to the last.
+            if (index < 0 && step < 0) index = 0;
+            int next = (index + step + HelpPageOrder.Length) % HelpPageOrder.Length;
+            ShowHelpContent(HelpPageOrder[next]);
         }
         /// <summary>
         /// The body is empty, so the Welcome page shows only whatever content the panel already
@@ -126,8 +236,9 @@
         /// </summary>
         private void LoadWelcomeContent() { }
         /// <summary>
-        /// Rebuilds the tutorial page from the tuple array below. Clearing the panel first means
-        /// repeated hovers or clicks replace the content instead of appending duplicate copies.
+        /// Builds the tutorial page from the tuple array below. ShowHelpContent calls it only on the
+        /// first visit; clearing the panel first still keeps the page free of duplicate copies if
+        /// it ever runs again.
         /// </summary>
         private void LoadTutorialContent() {
             helpTutorialContent.Children.Clear();
@@ -411,10 +522,22 @@
             }
         }
         /// <summary>
-        /// Public entry point for other code. It accepts the same keys as the switch in
-        /// ShowHelpContent, and an unknown key collapses every page.
+        /// Public entry point for other code. It accepts the same keys as ShowHelpContent, and an
+        /// unknown key leaves the current page showing.
         /// </summary>
         public void ShowSpecificHelp(string helpType) { ShowHelpContent(helpType); }
+        /// <summary>
+        /// Key of the page currently shown, or null if no page has been shown yet.
+        /// </summary>
+        public string CurrentHelpPage { get { return currentHelpPage; } }
+        /// <summary>
+        /// Shows the page after the current one in button order, wrapping from the last to the first.
+        /// </summary>
+        public void ShowNextHelp() { ShowAdjacentHelp(1); }
+        /// <summary>
+        /// Shows the page before the current one in button order, wrapping from the first to the last.
+        /// </summary>
+        public void ShowPreviousHelp() { ShowAdjacentHelp(-1); }
         /// <summary>
         /// Returns the area to the Welcome page, which has no loader content of its own and shows
         /// only what its panel already holds.
